The sync banner gives its space to the wrong things. It always lists both queue counts, so it can read "0" queued files while only rows are waiting. The headline is meant to wrap but is held to a single narrow strip, and counts sit in a column too slim for long queues, which is when the number matters most.

List only what is actually queued, give the headline the height that is left over, and keep long counts readable with the labels still aligned. The rows may move within the tile; its height, colours, wording and tap action stay as they are.

The tile is built with a height of 96 units, passed to the base constructor, and LayoutChildren then divides that height by hand. The headline gets 32 units from the top, the first count/label row starts at y + 32, the second at y + 56, and each row is 24 high. That uses 80 units. The last 16 are never assigned to any text, although the comment on the headline says it is a wrapping one.

That is the first weakness. The headline font is the default size plus four, so 32 units hold one line of it and probably not two. Whenever the translated headline is longer than the width to the right of the icon strip, its second line has nowhere to go, while there is empty space under the last row.

The second weakness is that both rows are always placed, whatever they count. The file row formats files plus shop assets as one sum and prints it even when the sum is zero. A user with three rows waiting and no files therefore reads a "0" line that says nothing, and that line costs 24 units the headline could have used.

The third is the count column. Both counts get exactly 30 units and the labels start right after. Two digits fit there comfortably; four bold digits at a usual text size most likely do not, and the rows are single-line text, so the number cannot wrap either. The count is hardest to read just when the queue is long, which is when the banner is worth reading.

All three come from the same cause: the layout is a set of fixed numbers that ignores what the last QueueState put into the texts. So I want _update to decide what is shown and how wide the counts are, and LayoutChildren to work from that. Treating it as three separate tweaks would leave the same constants repeated in the five Rectangle calls for the texts, each needing to agree with the others.

I stack the shown rows from the bottom and let the headline have everything above them. With a gap of 4 units below the last row, two rows leave the headline 96 - 4 - 48 = 44 units, one row leaves 68, and none leaves 92. Making the tile taller would be the other obvious route, but the height goes to the base class and HomePage creates this control among its own content, so a different height could disturb the page. The space is already there; it only has to be handed out differently.

Take a queue with CountQueuedRows at 3 and no files or shop assets. Under the present layout the headline is 32 high, the "3" sits at y + 32 and a "0" sits at y + 56. Under the new one the file row is hidden, the "3" sits at y + 68 and the headline is 68 high. When both kinds are queued, the rows move from y + 32 and y + 56 to y + 44 and y + 68, a small shift that the task allows for.

For the column width I considered asking the text controls to measure themselves. That depends on how TextControl reports its natural size, which I would have to check first, and a wrong answer would silently bring the clipping back. The content is only digits, so an estimate is enough: the number of characters times the default font size times 0.7, plus a gap of 6, and never less than the present 30. A factor of 0.7 is deliberately generous for bold digits, because a slightly wide column does no harm while a narrow one does.

As an example, take 900 files and 350 shop assets, so the file row prints "1250". If the default font size is 14, the text gets 30 units now and its label starts at x + 96. With the estimate it gets 4 * 14 * 0.7 + 6 = 45.2 units and the label starts at x + 111.2. A two-digit count gives 25.6 by the same formula, so the minimum applies and short queues keep the column they have today. The width is taken from the longer of the two counts and used for both rows, which keeps the labels in one line.

Changing visibility and width only helps if the layout runs again, so _update has to ask for it through InvalidateLayout. Doing that on every queue update would be wasteful, since a count going from 11 to 12 changes nothing about positions. I therefore remember what the current layout was made for and ask for a new one only when that differs.

What I remember matters here. Keeping just the number of shown rows would be a trap: if the queue goes from only rows to only files, the number stays at one, yet a different pair of controls is now visible and has not been placed where it belongs. So I store one flag per row plus the column width, and any difference in those three triggers the layout. The flags start as true and the width at 30, which matches controls that are visible by default, so a layout pass before the first update places both rows as a normal pair.

The flags and width are set before the controls' IsVisible changes, because changing visibility may itself prompt a layout pass in Xamarin.Forms, and such a pass should already see the new state. If both counts are zero the headline simply fills the tile down to the gap; whether the banner is displayed at all in that state is probably decided elsewhere. I also keep the headline height from going below zero, in case a smaller height than 96 is ever allocated.

Little else has to move. The constructor keeps its signature, so HomePage creates the control exactly as before. The label texts keep their translation keys, and a hidden row still gets its text, so it is correct as soon as it reappears. The layout comment and the summary at the top describe the fixed split and have to be rewritten, and the headline comment should say that wrapping relies on the height the rows leave free.

A test should pin down positions through a 96-unit layout: both kinds queued, only rows, only files, and neither, checking which controls are visible and where the headline ends. It should include the switch from only rows to only files, since that is the case a simple row counter would miss. For the column, a two-digit count should leave the width at 30, and a four-digit count in one row should widen both rows equally.

@@ -2,9 +2,12 @@
  * Renders the banner shown while data waits to be synced: a 96-unit tile whose color, icon and
  * headline switch from orange to red when the queue looks stuck. _update works out a red flag from
  * the QueueState, writes the headline through the base _formatText and fills two count/label rows.
- * LayoutChildren places the headline above those rows, to the right of a 56-unit icon strip. A tap
- * opens the sync page.
+ * A row with nothing queued is hidden. LayoutChildren stacks the shown rows at the bottom, to the
+ * right of a 56-unit icon strip, and leaves the height above them to the headline. The count column
+ * widens with the longest count. A tap opens the sync page.
  */
+using System;
+
 using Xamarin.Forms;
 
 using Newtonsoft.Json;
@@ -21,6 +24,19 @@
 {
 	public sealed class SyncStateControl2 : SyncStateControlBase
 	{
+		// Space left of all texts: the 56-unit icon strip plus a small margin.
+		const double TEXT_INSET = 56 + 10;
+
+		// Height of one count/label row, and the gap kept below the last row.
+		const double ROW_HEIGHT = 24;
+		const double BOTTOM_GAP = 4;
+
+		// The count column reserves DIGIT_WIDTH times the font size per digit plus a gap before the
+		// label, but never gets narrower than COUNT_MIN_WIDTH.
+		const double COUNT_MIN_WIDTH = 30;
+		const double COUNT_GAP = 6;
+		const double DIGIT_WIDTH = 0.7;
+
 		readonly TextControl _text1;
 		readonly TextControl _text2a;
 		readonly TextControl _text2b;
@@ -29,11 +45,17 @@
 		readonly TextControl _text4a;
 		readonly TextControl _text4b;
 
+		// What the current layout was made for; _updateRowLayout asks for a new one when it changes.
+		bool _rows_shown = true;
+		bool _files_shown = true;
+		double _count_width = COUNT_MIN_WIDTH;
+
 		public SyncStateControl2(IWindowContext window_context)
 		: base(window_context, 96)
 		{
 			// This headline is larger, bold and wrapping, while the rows below are single-line,
-			// with bold counts and regular-weight labels.
+			// with bold counts and regular-weight labels. Wrapping relies on LayoutChildren giving
+			// the headline all the height the rows leave free.
 			_text1 = new TextControl(window_context)
 			{
 				FontSize = AppStyle.DefaultFontSize + 4f,
@@ -97,6 +119,29 @@
 			Children.Add(_text3b);
 			Children.Add(_text4a);
 			Children.Add(_text4b);
+		}
+
+		void _updateRowLayout (bool rows_shown, bool files_shown)
+		{
+			// Both rows share one column width, so their labels stay aligned.
+			var digits = Math.Max (_text2a.Text.Length, _text3a.Text.Length);
+			var count_width = Math.Max (COUNT_MIN_WIDTH, digits * AppStyle.DefaultFontSize * DIGIT_WIDTH + COUNT_GAP);
+
+			// The flags are compared one by one: going from only rows to only files keeps the number
+			// of shown rows but still needs a new layout.
+			if (rows_shown == _rows_shown && files_shown == _files_shown && count_width == _count_width)
+				return;
+
+			_rows_shown = rows_shown;
+			_files_shown = files_shown;
+			_count_width = count_width;
+
+			_text2a.IsVisible = rows_shown;
+			_text2b.IsVisible = rows_shown;
+			_text3a.IsVisible = files_shown;
+			_text3b.IsVisible = files_shown;
+
+			InvalidateLayout ();
 		}
 
 		protected override void _update(QueueState queue_state)
@@ -126,23 +171,39 @@
 			_text3a.Text = string.Format ("{0:0}", queue_state.CountQueuedFiles + queue_state.CountQueuedShopAssets);
 			_text3b.Text = "#sync status control text queued files".Translate();
 
+			// Only what is really queued is listed; this needs the count texts set above.
+			_updateRowLayout (
+				queue_state.CountQueuedRows > 0,
+				queue_state.CountQueuedFiles + queue_state.CountQueuedShopAssets > 0);
+
 			_updateColors ();
 		}
 
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
-			// The layout puts a 32-unit headline over two 24-unit rows, using 80 of the 96-unit
-			// fixed height; each count gets a 30-unit column and its label takes the rest of the
-			// width.
+			// The shown rows are stacked at the bottom and the headline gets the rest: of the
+			// 96-unit fixed height that is 44 units over two rows, 68 over one and 92 over none.
 			_icon.Layout (new Rectangle (x, y, 56, height));
 			_boxview.Layout (new Rectangle (x + 56 + 2, y + 2, width - 56 - 2 - 2, height - 2 - 2));
 
-			_text1.Layout (new Rectangle (x + 56 + 10, y, width - 56 - 10, 32));
-
-			_text2a.Layout (new Rectangle (x + 56 + 10, y + 32, 30, 24));
-			_text2b.Layout (new Rectangle (x + 56 + 10 + 30, y + 32, width - 56 - 10 - 30, 24));
-			_text3a.Layout (new Rectangle (x + 56 + 10, y + 32 + 24, 30, 24));
-			_text3b.Layout (new Rectangle (x + 56 + 10 + 30, y + 32 + 24, width - 56 - 10 - 30, 24));
+			var text_x = x + TEXT_INSET;
+			var text_width = width - TEXT_INSET;
+
+			var shown = (_rows_shown ? 1 : 0) + (_files_shown ? 1 : 0);
+			var headline_height = Math.Max (0, height - BOTTOM_GAP - shown * ROW_HEIGHT);
+
+			_text1.Layout (new Rectangle (text_x, y, text_width, headline_height));
+
+			var row_y = y + headline_height;
+
+			if (_rows_shown)
+			{
+				_layoutRow (_text2a, _text2b, text_x, row_y, text_width);
+				row_y += ROW_HEIGHT;
+			}
+
+			if (_files_shown)
+				_layoutRow (_text3a, _text3b, text_x, row_y, text_width);
 		}
 
         protected override void SendClicked()
@@ -152,6 +213,13 @@
 			_window_context.GetNavigation().NavigateTo(SyncPage.Get(_window_context));
 		}
 
+		void _layoutRow (TextControl count_text, TextControl label_text, double x, double y, double width)
+		{
+			// The label takes whatever the count column leaves of the width.
+			count_text.Layout (new Rectangle (x, y, _count_width, ROW_HEIGHT));
+			label_text.Layout (new Rectangle (x + _count_width, y, width - _count_width, ROW_HEIGHT));
+		}
+
 		protected override bool ShouldInvalidateOnChildAdded (View child)
 		{
 			return false;
